The alarm/timer command data accepts any number for its duration, graph style, run count and interrupt elapsed times, although the widget only understands a few of them. A graph style outside the four the widget draws leaves the command with no known style. A negative, NaN or infinite duration reaches the progress math and the "x / y" readout as is. A negative run count shows as "#-1". A NaN or negative interrupt time makes the interrupt timing meaningless. Invalid values should fall back to the same state as a freshly constructed command, so bad input never reaches the widget.

Today both classes in this file are pure auto-property bags. The constructors set sensible defaults: GraphType 0, Time 0, RunCount 0, and 0 for each interrupt's Time. After that any value can be assigned. The header comment promises readers they can rely on the defaults. That promise only covers the moment of construction. Whatever a command parser or a running timer writes afterwards is stored unchecked.

The widget dialog reads these numbers directly. It branches on GraphType with the values 0, 1, 2 and 3 and with nothing else. It computes the elapsed time against commandData.Time, clamps t to Time when t >= Time, divides t / commandData.Time to get a scale, and prints Time with ToString("F1"). It prints RunCount inside " (#" + RunCount + ")". None of these reads guards against a value the widget cannot use, so validation has to happen somewhere. The data class is the one place every writer goes through.

The weakness is concrete for each field. Take GraphType = 5. The dialog tests "GraphType == 0 || 1 == GraphType" and then "2 == GraphType ||", so a 5 matches neither known style and the graph falls outside every branch the widget draws. Take Time = -10. Any elapsed t satisfies t >= -10, so t becomes -10 and the scale is -10 / -10 = 1. The readout then shows "-10.0 / -10.0". Take Time = NaN. The comparison t >= NaN is false, so t is never clamped, the scale is NaN, and the readout prints "NaN". Infinity gives a scale that stays at 0 forever. A negative RunCount prints "(#-1)". None of these is a meaningful state for a timer.

The interrupt entries have the same gap on their own Time, which is documented as elapsed seconds. A NaN interrupt time is never reached by any "elapsed >= Time" style comparison, so the interrupt would probably never fire and nothing would signal why. A negative time is already in the past at start. Because the list can hold several interrupts for one command, a single bad entry is easy to miss.

I want invalid values to fall back to the constructor's defaults rather than throw. The dialog is a display widget driven by a timer, and an exception from a setter inside that path would probably take down a tick handler. Falling back to a value the code already produces for every new instance guarantees the widget sees only states it already meets today. An unset command has GraphType 0, Time 0 and RunCount 0, so a command that was given garbage looks exactly like one that was never configured.

I considered clamping out-of-range values to the nearest bound instead, such as GraphType 5 to 3 or a negative Time to some tiny positive number. Clamping GraphType to the nearest style guesses at an intent the input does not express. A tiny positive Time invents a duration nobody asked for and would make the bar jump to full at once. The constructor default is the only value with a clear meaning in this file, so I use it for all of them.

For GraphType I add two private constants, MinGraphType = 0 and MaxGraphType = 3. These are the styles the dialog branches on. Any value outside that range stores 0. I keep the range in named constants rather than literals in the setter, so the bound reads as a fact about the widget and not as a magic number. The property stays a public int with get and set, so every existing read and assignment compiles unchanged.

Time on both classes goes through one shared helper that returns the seconds unchanged when they are finite and not negative, and 0 otherwise. It uses double.IsNaN and double.IsInfinity, which need no new import because the double keyword already names System.Double. I make the helper internal static on AlarmTimerCommandData and call it from the interrupt class as well, so the two Time properties cannot drift apart. Negative zero compares as not less than 0, so it passes through, which is harmless.

RunCount gets the simplest rule: a negative count stores 0. A count of runs cannot go below zero, and the dialog shows it to the user. I leave LoopCount alone. Nothing in this file or in how the dialog reads the command tells me whether a negative loop count is meant as something like "unlimited", and guessing that would risk changing real behaviour. StartTicks likewise stays unchecked, because its only consumer subtracts it from DateTime.Now.Ticks and no single bound here makes a value invalid without a clock.

Here are the examples under the new lines. Setting GraphType = 5 stores 0, so the command draws with the default style instead of none. Setting Time = -10 stores 0, so the readout prints "0.0 / 0.0" exactly as for a fresh command. The elapsed clamp t >= 0 is true, t becomes 0, and the scale is 0 / 0. That is the same state an unconfigured command already reaches today, so the dialog's handling of a zero duration is not made any worse. Whether the dialog should special-case a zero duration is a separate question for that code and probably still has to be checked there. Setting RunCount = -1 stores 0, and the title suffix reads "(#0)". An interrupt with Time = NaN stores 0, so the interrupt now counts as due from the start instead of silently never firing.

Valid input is untouched. GraphType 0 through 3, any finite non-negative Time, and any non-negative RunCount are returned exactly as assigned. The constructors keep assigning through the properties, and since 0 passes every check their defaults are unchanged. The Title, IsShowAlways, list and string members are not touched.

Several comments become false and need mending. The file header says both classes are plain property bags. It should now say that the numeric setters reject unusable values and fall back to the constructor defaults. The note above Title says nothing in the class reads the display settings, which is no longer true of GraphType and Time. The interrupt constructor comment should also mention that 0 is the value an invalid Time falls back to, so the default and the fallback are seen as one rule.

A test should pin down each boundary. GraphType should be checked at -1, 0, 3 and 4, expecting 0, 0, 3 and 0. Time on both classes should be checked at NaN, positive and negative infinity, -0.5, 0 and 12.5, expecting 0 for the first four and the value itself for the rest. RunCount should be checked at -1, 0 and 7, expecting 0, 0 and 7. A test should also confirm that the constructors still yield the documented defaults.

Callers see a difference only when they assign one of these invalid values. In that case the value read back is now the default rather than what was written. That is the point of the change, and no valid configuration is affected by it.

@@ -2,7 +2,10 @@
  * Holds the run state of one alarm or timer command: the parent AlarmData, the running command
  * name, an enabled flag, start ticks and a run count, plus display settings and interrupt entries.
  * Each interrupt entry is an AlarmTimerCommandInteruptData that carries an elapsed time with
- * title, text, voice, sound-effect and parameter strings. Both classes are plain property bags.
+ * title, text, voice, sound-effect and parameter strings. Both classes are property bags whose
+ * numeric setters refuse values the widget cannot use: a GraphType outside the drawn styles, a
+ * Time that is NaN, infinite or negative, and a negative RunCount all fall back to the same 0
+ * the constructors start with, so an invalid command looks like an unconfigured one.
  * Their constructors set every string to an empty string and every list to a new empty list, so
  * readers can compare to "" and enumerate without null checks.
  */
@@ -17,6 +20,22 @@
     public class AlarmTimerCommandData
     {
         /// <summary>
+        /// Lowest GraphType the widget draws.
+        /// </summary>
+        private const int MinGraphType = 0;
+
+        /// <summary>
+        /// Highest GraphType the widget draws.
+        /// </summary>
+        private const int MaxGraphType = 3;
+
+        private int runCount;
+
+        private int graphType;
+
+        private double time;
+
+        /// <summary>
         /// 親データ。
         /// </summary>
         public AlarmData Data { get; set; }
@@ -38,18 +57,37 @@
 
         /// <summary>
         /// すでに発動した回数。
-        /// </summary>
-        public int RunCount { get; set; }
-
-        /// <summary>
-        /// Title through IsShowAlways are display settings kept with the command. Nothing in this
-        /// class reads them.
+        /// A negative count falls back to 0.
+        /// </summary>
+        public int RunCount
+        {
+            get { return this.runCount; }
+            set { this.runCount = (value < 0 ? 0 : value); }
+        }
+
+        /// <summary>
+        /// Title through IsShowAlways are display settings kept with the command. This class
+        /// only checks GraphType and Time when they are set and does not otherwise read them.
         /// </summary>
         public string Title { get; set; }
 
-        public int GraphType { get; set; }
-
-        public double Time { get; set; }
+        /// <summary>
+        /// Graph style, MinGraphType to MaxGraphType. Any other value falls back to 0.
+        /// </summary>
+        public int GraphType
+        {
+            get { return this.graphType; }
+            set { this.graphType = (value < MinGraphType || value > MaxGraphType ? 0 : value); }
+        }
+
+        /// <summary>
+        /// Duration in seconds. NaN, infinite and negative values fall back to 0.
+        /// </summary>
+        public double Time
+        {
+            get { return this.time; }
+            set { this.time = NormalizeSeconds(value); }
+        }
 
         public bool IsShowAlways { get; set; }
 
@@ -88,6 +126,19 @@
             this.LoopCount = 0;
             this.StopIfParam = "";
         }
+
+        /// <summary>
+        /// Returns seconds unchanged when they are finite and not negative, otherwise 0, the
+        /// default both classes start with.
+        /// </summary>
+        internal static double NormalizeSeconds(double seconds)
+        {
+            if (double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds < 0)
+            {
+                return 0;
+            }
+            return seconds;
+        }
     }
 
     /// <summary>
@@ -95,10 +146,17 @@
     /// </summary>
     public class AlarmTimerCommandInteruptData
     {
+        private double time;
+
         /// <summary>
         /// 経過秒。
-        /// </summary>
-        public double Time { get; set; }
+        /// NaN, infinite and negative values fall back to 0.
+        /// </summary>
+        public double Time
+        {
+            get { return this.time; }
+            set { this.time = AlarmTimerCommandData.NormalizeSeconds(value); }
+        }
 
         /// <summary>
         /// 表示するタイトル。
@@ -132,7 +190,8 @@
 
         /// <summary>
         /// Unset fields compare equal to an empty string rather than being null, and voice
-        /// interruption starts off.
+        /// interruption starts off. Time starts at 0, the same value an invalid Time falls
+        /// back to.
         /// </summary>
         public AlarmTimerCommandInteruptData()
         {
